Decrypting, masking and encrypting a list of orders sends every request under the shop of the first order, and stops at the first request that comes back without data. A list covering several shops therefore goes out under the wrong shop, and one empty reply leaves all later orders untreated, so they are dropped from the print although nothing is wrong with them. Each order should go out under its own shop, and an empty reply should cost only the orders in that request. The result is still false, and the message names the failed call together with any refused orders.

The three methods that work on a list of Bill_order, GetBatchDecryptData, GetBatchSensitiveData and GetBatchEncryptData, share one habit: they read the shop from orderList[0].Shopid and use it for everything that follows. Only GetOrderListDecryptData does something about this, by building a dictionary of orders per shop before it decrypts. The other two methods offer no such protection, and nothing in their signatures tells a caller that the list has to be of one shop.

The second habit is the early return. When a reply is null, has no data or has an empty list, each of the three methods sets its message, logs it and returns false. That is right for the result, but it also abandons every order that has not been sent yet. For decryption this is the costly part, because GetOrderListDecryptData removes any order whose IsDecrypt is still false after a field has been tried.

Take 120 orders of one shop, all masked and all with cipher text, and let the second phone request come back empty. Today the method returns there, so orders 51 to 120 keep IsDecrypt false and 70 orders leave the print. Twenty of those, 101 to 120, were never even asked about. With the new lines the loop goes on to the third request, and if that one is answered only orders 51 to 100 are removed.

For the shop problem, take three orders passed to GetBatchEncryptData with shops 7, 9 and 7. Today shopId becomes 7 and the order of shop 9 is sent under shop 7. After the change the method works through two groups: the two orders of shop 7 under 7, then the one order of shop 9 under 9. Grouping keeps the order in which shops first appear and the order of items inside each shop, so a list of one shop is sent exactly as it is now.

I put the split in one place, ExcuteByShop, and let the three public methods hand it their existing work as a delegate. The present bodies are already correct for a list of one shop, so they become the private per-shop steps and keep their batching. The alternative is to copy the dictionary from GetOrderListDecryptData into the other methods, which would give three copies of the same grouping. Sorting the list and closing a request whenever the shop changes would also work, but it tangles the shop rule with the count of 50.

The delegate type is needed because the per-shop steps pass the message by ref, which the standard Func types cannot express. Keeping ref means the private methods look like the public ones, and the public signatures do not move at all. Anyone who calls them today, or implements or consumes the interface, compiles as before.

Running each shop through its own step has a further benefit. Each step keeps its own try and catch, so an exception while preparing or sending one shop's orders ends that shop only. GetOrderListDecryptData depends on this today, since it calls the decrypt method once per shop and field, and I must not lose it when I take the grouping out of there. An exception inside a shop still ends the rest of that shop, as it does now; I limit the promise to replies that come back without data.

With the split in place, the dictionary in GetOrderListDecryptData is redundant, so the method can pass its whole list once per field. Two things shift slightly. The requests now go field by field across all shops instead of shop by shop, and a failure is logged as one line per field rather than one per shop and field. Which orders are removed is still decided by IsDecrypt after each field, so neither shift affects the outcome.

There is a small trap there with an empty list. Today no group exists, so nothing is called and nothing is logged. The batch method answers false for an empty list, and passing it straight through would write a decryption failure for each of the three fields although there was nothing to decrypt. I therefore log only when the list has orders in it.

Continuing after an empty reply takes more than dropping the return. The list of queued entries has to be replaced before moving on, otherwise the next request would carry the failed entries as well and could grow past 50. So the branch marks the result false, starts a fresh list and continues with the next order. On the last request the continue simply ends the loop.

The message needs care too. A refused order is added under a prefix that is written only when the message is empty. If the call text were already in there, the order code would be glued onto it with no prefix. I keep the call text in a local variable while the loop runs and join the two at the end. A shop with an empty reply and a refused order A5 then yields 解密信息调用接口报错,订单编号：A5, while today a call failure overwrites whatever refused orders came before it.

The same join is used between shops. It puts a comma between two parts when the first does not already end in one, and it leaves out a part that is already contained, so ten shops with an empty reply do not repeat the same sentence ten times. For a single order, which is what GetOneOrderDecrypt passes, only one of the two kinds of failure can occur per field, so that text stays as it is.

One consequence deserves to be known by callers: a false result now goes along with more finished work. After a failed encrypt request, later orders carry their new cipher text, where today they keep the old one. That was already possible for earlier requests, so false never meant untouched. A null entry in the list is the other corner. The grouping reads every order first, so such an entry now yields false before anything is sent, instead of somewhere along the way; lists with null entries are probably not passed in practice.

A test should replace the platform calls and pin down four things. A list with shops 7, 9 and 7 produces one request per shop, each under its own id, for all three operations. With 120 masked orders and an empty second reply, the third request is still sent, holds 20 entries, and only orders 51 to 100 disappear from the print list. The message for an empty reply plus a refused order contains both parts. And an empty list gives false from the batch methods, while the print method neither sends nor logs anything.

@@ -1,11 +1,13 @@
 /*
  * Calls the platform's batch order APIs through ToolServer.MELLEDOR.Order to decrypt, mask and
- * encrypt receiver name, phone and address, one field per call. Each batch method takes the shop
- * from its first item and sends requests of up to 50 entries. It then matches the replies back to
- * items by an id and writes the returned text into the field chosen by the type string.
- * GetOrderListDecryptData groups orders by shop, runs GetBatchDecryptData for name, phone and
- * address in turn under a progress bar, and drops orders that fail. GetOneOrderDecrypt does the
- * same for one order but stops at the first failing field.
+ * encrypt receiver name, phone and address, one field per call. The batch methods for Bill_order
+ * accept orders of several shops: ExcuteByShop hands them on shop by shop, and each shop's orders
+ * go out in requests of up to 50 entries under that shop's id. The replies are matched back to
+ * items by an id and the returned text is written into the field chosen by the type string. A
+ * request without a usable reply costs only its own orders; the remaining requests are still sent.
+ * GetOrderListDecryptData runs GetBatchDecryptData for name, phone and address in turn under a
+ * progress bar, and drops orders that fail. GetOneOrderDecrypt does the same for one order but
+ * stops at the first failing field.
  */
 using System;
 using System.Collections.Generic;
@@ -70,53 +72,37 @@
             ExcuteUseProgessBar.Excute("数据解密", delegate(object[] obj)
             {
                 IList<Bill_order> needRemoveOrder = new List<Bill_order>();
-                // Grouping is needed because GetBatchDecryptData sends all of its orders under the
-                // shop id of the first order.
-                Dictionary<int, IList<Bill_order>> shopDic = new Dictionary<int, IList<Bill_order>>();
-                //获取订单数据，整理成以店铺ID为key,订单列表为value的List.
-                foreach (Bill_order order in orderlist)
-                {
-                    if (!shopDic.ContainsKey(order.Shopid))
-                    {
-                        shopDic[order.Shopid] = new List<Bill_order>();
-                    }
-                    shopDic[order.Shopid].Add(order);
-                }
-                foreach (KeyValuePair<int, IList<Bill_order>> keyValue in shopDic)
-                {
-                    string erroMsg = string.Empty;
-                    // Fields go name, then phone, then address; every field is tried for the
-                    // shop, and an order failing any field is removed.
-                    foreach (string type in new string[] { "name", "phone", "address" })
-                    {
-                        // IsDecrypt is cleared before each field, so an order left out of the
-                        // replies, or not reached after an early return, counts as failed for this
-                        // field.
-                        foreach (Bill_order order in keyValue.Value)
-                        {
-                            order.IsDecrypt = false;
-                        }
-                        // Example: if the phone call returns false at its second batch of 50,
-                        // orders from that batch on still have IsDecrypt false and are queued for
-                        // removal below.
-                        bool isSuccesss = GetBatchDecryptData(keyValue.Value, type, ref erroMsg);
-                        // A false result is only logged; the per-order check that follows decides
-                        // what is removed.
-                        if (!isSuccesss)
-                        {
-                            Log.WriteLog("解密失败!" + erroMsg);
-                        }
-                        //遍历当前这部分订单,如果解密失败,就移除掉
-                        foreach (Bill_order order in keyValue.Value)
-                        {
-                            // IsDecrypt reflects the field just processed, so failures are
-                            // collected after each pass.
-                            if (!order.IsDecrypt && !needRemoveOrder.Contains(order))
-                            {
-                                // The Contains check keeps each order in needRemoveOrder once,
-                                // even if it fails several fields.
-                                needRemoveOrder.Add(order);
-                            }
+                string erroMsg = string.Empty;
+                // Fields go name, then phone, then address; every field is tried for all orders,
+                // and an order failing any field is removed. GetBatchDecryptData splits the orders
+                // by shop itself.
+                foreach (string type in new string[] { "name", "phone", "address" })
+                {
+                    // IsDecrypt is cleared before each field, so an order left out of the replies,
+                    // or not reached after an exception, counts as failed for this field.
+                    foreach (Bill_order order in orderlist)
+                    {
+                        order.IsDecrypt = false;
+                    }
+                    // Example: if a shop's second batch of 50 gets no usable reply for the phone,
+                    // only the orders of that batch still have IsDecrypt false and are queued for
+                    // removal below.
+                    bool isSuccesss = GetBatchDecryptData(orderlist, type, ref erroMsg);
+                    // A false result is only logged; the per-order check that follows decides what
+                    // is removed. An empty list also gives false, but that is no failure.
+                    if (!isSuccesss && orderlist.Count > 0)
+                    {
+                        Log.WriteLog("解密失败!" + erroMsg);
+                    }
+                    //遍历订单,如果解密失败,就移除掉
+                    foreach (Bill_order order in orderlist)
+                    {
+                        // IsDecrypt reflects the field just processed, so failures are collected
+                        // after each pass. The Contains check keeps each order in needRemoveOrder
+                        // once, even if it fails several fields.
+                        if (!order.IsDecrypt && !needRemoveOrder.Contains(order))
+                        {
+                            needRemoveOrder.Add(order);
                         }
                     }
                 }
@@ -148,23 +134,27 @@
 
 
         /// <summary>
-        /// Decrypts one field, given by type as "name", "phone" or "address", for orders that all
-        /// belong to the shop of the first order. Returns false on an empty list, a failed call, or
-        /// any per-order error; exceptions are logged and give false.
+        /// Decrypts one field, given by type as "name", "phone" or "address", for orders of one or
+        /// more shops. Returns false on an empty list, a failed call, or any per-order error;
+        /// exceptions are logged and give false.
         /// </summary>
         public bool GetBatchDecryptData(IList<Bill_order> orderList, string type, ref string erroMsg)
         {
-            // erroMsg is reset on entry, so the message reflects only this call.
+            return ExcuteByShop(orderList, type, ref erroMsg, DecryptShopOrders);
+        }
+
+        /// <summary>
+        /// Decrypts one field for a non-empty list of orders that all belong to one shop.
+        /// </summary>
+        private bool DecryptShopOrders(IList<Bill_order> orderList, string type, ref string erroMsg)
+        {
+            // erroMsg collects the refused orders, callErrorMsg the text of a failed call.
             erroMsg = string.Empty;
+            var callErrorMsg = string.Empty;
             var isSuccess = true;
             try
             {
-                if (orderList == null || orderList.Count == 0)
-                {
-                    return false;
-                }
-                // Every request in this call uses the first order's shop id, so orders of another
-                // shop would be sent under it.
+                // All orders are of the same shop, so the first one gives the shop id.
                 var shopId = orderList[0].Shopid;
                 var i = 0;
                 List<CipherInfoByDecrypt> cipherInfos = new List<CipherInfoByDecrypt>();
@@ -224,20 +214,23 @@
                             var request = new OrderBatchDecryptRequest();
                             request.cipher_infos = cipherInfos;
                             var response = ToolServer.MELLEDOR.Order.OrderBatchDecrypt(request, shopId);
-                            // A missing or empty reply aborts the whole call with false. Orders in
-                            // this batch and in later batches keep IsDecrypt false.
+                            // A missing or empty reply makes the result false. Orders queued in
+                            // this batch keep IsDecrypt false; later batches are still sent.
                             if (response == null || response.data == null || response.data.DecryptInfoList == null || response.data.DecryptInfoList.Count == 0)
                             {
-                                erroMsg = "解密信息调用接口报错";
+                                callErrorMsg = "解密信息调用接口报错";
                                 if (response!=null)
                                 {
-                                    Log.WriteLog(erroMsg + response.Body);
+                                    Log.WriteLog(callErrorMsg + response.Body);
                                 }
                                 else
                                 {
-                                    Log.WriteLog(erroMsg);
+                                    Log.WriteLog(callErrorMsg);
                                 }                                
-                                return false;
+                                isSuccess = false;
+                                // The failed entries must not go out again with the next batch.
+                                cipherInfos = new List<CipherInfoByDecrypt>();
+                                continue;
                             }
                             List<DecryptInfo> decryptInfos = response.data.DecryptInfoList;
                             //解密数据
@@ -301,6 +294,7 @@
                 // batches succeeded.
                 isSuccess = false;
             }
+            erroMsg = JoinErrorMsg(callErrorMsg, erroMsg);
             // True only when no batch call failed and no reply carried an error.
             return isSuccess;
         }
@@ -421,17 +415,23 @@
         /// <param name="orderList">opd订单</param>
         public bool GetBatchSensitiveData(IList<Bill_order> orderList, string type, ref string errorMsg)
         {
+            return ExcuteByShop(orderList, type, ref errorMsg, MaskShopOrders);
+        }
+
+        /// <summary>
+        /// Masks one field for a non-empty list of orders that all belong to one shop.
+        /// </summary>
+        private bool MaskShopOrders(IList<Bill_order> orderList, string type, ref string errorMsg)
+        {
             // Batches like the detail overload but matches replies on Ordercode, not DYOrderCode.
-            // It returns a result, and a failed call ends the method.
+            // It returns a result; errorMsg collects the refused orders, callErrorMsg the text of
+            // a failed call.
             errorMsg = string.Empty;
+            var callErrorMsg = string.Empty;
             var isSuccess = true;
             try
             {
-                if (orderList == null || orderList.Count == 0)
-                {
-                    return false;
-                }
-                // All requests go under the first order's shop id.
+                // All orders are of the same shop, so the first one gives the shop id.
                 var shopId = orderList[0].Shopid;
                 var j = 0;
                 List<CipherInfoBySensitive> cipherInfos = new List<CipherInfoBySensitive>();
@@ -466,20 +466,23 @@
                         var request = new OrderBatchSensitiveRequest();
                         request.cipher_infos = cipherInfos;
                         var response = ToolServer.MELLEDOR.Order.OrderBatchSensitive(request, shopId);
-                        // A missing or empty reply returns false at once; orders in later batches
-                        // are not processed.
+                        // A missing or empty reply makes the result false and leaves the orders of
+                        // this batch as they are; later batches are still sent.
                         if (response == null || response.data == null || response.data.DecryptInfoList == null || response.data.DecryptInfoList.Count == 0)
                         {
-                            errorMsg = "脱敏信息调用接口报错";
+                            callErrorMsg = "脱敏信息调用接口报错";
                             if (response != null)
                             {
-                                Log.WriteLog(errorMsg + response.Body);
+                                Log.WriteLog(callErrorMsg + response.Body);
                             }
                             else
                             {
-                                Log.WriteLog(errorMsg);
-                            }
-                            return false;
+                                Log.WriteLog(callErrorMsg);
+                            }
+                            isSuccess = false;
+                            // The failed entries must not go out again with the next batch.
+                            cipherInfos = new List<CipherInfoBySensitive>();
+                            continue;
                         }
                         var decryptInfos = response.data.DecryptInfoList;
                         foreach (Bill_order order in orderList)
@@ -531,6 +534,7 @@
                 Log.WriteLog("批量获取脱敏信息报错，" + ex);
                 isSuccess = false;
             }
+            errorMsg = JoinErrorMsg(callErrorMsg, errorMsg);
             return isSuccess;
         }
 
@@ -542,17 +546,23 @@
         /// <param name="orderList"></param>
         public bool GetBatchEncryptData(IList<Bill_order> orderList, string type, ref string errorMsg)
         {
+            return ExcuteByShop(orderList, type, ref errorMsg, EncryptShopOrders);
+        }
+
+        /// <summary>
+        /// Encrypts one field for a non-empty list of orders that all belong to one shop.
+        /// </summary>
+        private bool EncryptShopOrders(IList<Bill_order> orderList, string type, ref string errorMsg)
+        {
             // Encrypts the plain receiver field chosen by type and stores the returned cipher in
-            // the matching Encrypt field, matched on Ordercode.
+            // the matching Encrypt field, matched on Ordercode. errorMsg collects the refused
+            // orders, callErrorMsg the text of a failed call.
             errorMsg = string.Empty;
+            var callErrorMsg = string.Empty;
             var isSuccess = true;
             try
             {
-                if (orderList == null || orderList.Count == 0)
-                {
-                    return false;
-                }
-                // All requests use the first order's shop id.
+                // All orders are of the same shop, so the first one gives the shop id.
                 int shopId = orderList[0].Shopid;
                 var j = 0;
                 List<BatchEncrypt> batchEncrypt = new List<BatchEncrypt>();
@@ -587,20 +597,23 @@
                         var request = new OrderBatchEncryptRequest();
                         request.batch_encrypt_list = batchEncrypt;
                         var response = ToolServer.MELLEDOR.Order.OrderBatchEncrypt(request, shopId);
-                        // A missing or empty reply returns false immediately; orders in later
-                        // batches get no cipher.
+                        // A missing or empty reply makes the result false and gives the orders of
+                        // this batch no cipher; later batches are still sent.
                         if (response == null || response.data == null || response.data.EncryptInfoList == null || response.data.EncryptInfoList.Count == 0)
                         {
-                            errorMsg = "加密信息调用接口报错";
+                            callErrorMsg = "加密信息调用接口报错";
                             if (response != null)
                             {
-                                Log.WriteLog(errorMsg + response.Body);
+                                Log.WriteLog(callErrorMsg + response.Body);
                             }
                             else
                             {
-                                Log.WriteLog(errorMsg);
-                            }
-                            return false;
+                                Log.WriteLog(callErrorMsg);
+                            }
+                            isSuccess = false;
+                            // The failed entries must not go out again with the next batch.
+                            batchEncrypt = new List<BatchEncrypt>();
+                            continue;
                         }
                         var decryptInfos = response.data.EncryptInfoList;
                         foreach (Bill_order order in orderList)
@@ -655,7 +668,66 @@
                 Log.WriteLog("批量获取加密信息报错，" + ex);
                 isSuccess = false;
             }
+            errorMsg = JoinErrorMsg(callErrorMsg, errorMsg);
             return isSuccess;
+        }
+
+
+
+        /// <summary>
+        /// Work on one field of orders that all belong to one shop.
+        /// </summary>
+        private delegate bool ShopOrdersHandler(IList<Bill_order> orderList, string type, ref string errorMsg);
+
+        /// <summary>
+        /// Splits the orders by shop and runs the handler once per shop. Returns false on an empty
+        /// list or when any shop fails; a failing shop does not stop the others.
+        /// </summary>
+        private bool ExcuteByShop(IList<Bill_order> orderList, string type, ref string errorMsg, ShopOrdersHandler handler)
+        {
+            errorMsg = string.Empty;
+            if (orderList == null || orderList.Count == 0)
+            {
+                return false;
+            }
+            var isSuccess = true;
+            try
+            {
+                // GroupBy keeps the shops in order of first appearance and the orders of each shop
+                // in list order.
+                foreach (var shopOrders in orderList.GroupBy(o => o.Shopid))
+                {
+                    string shopErrorMsg = string.Empty;
+                    if (!handler(shopOrders.ToList(), type, ref shopErrorMsg))
+                    {
+                        isSuccess = false;
+                    }
+                    errorMsg = JoinErrorMsg(errorMsg, shopErrorMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("按店铺处理订单报错，" + ex);
+                isSuccess = false;
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Joins two error texts with a comma. A text that is already contained is not repeated.
+        /// </summary>
+        private static string JoinErrorMsg(string errorMsg, string addedMsg)
+        {
+            if (string.IsNullOrEmpty(addedMsg) || errorMsg.Contains(addedMsg))
+            {
+                return errorMsg;
+            }
+            // A list of order codes already ends with a comma.
+            if (errorMsg.Length > 0 && !errorMsg.EndsWith(","))
+            {
+                errorMsg += ",";
+            }
+            return errorMsg + addedMsg;
         }
 
     }
